In the traffic import window, the loaded rows do not follow the selected device. If the user loads a log file and then picks another device or zone, the grid keeps rows read for the earlier device, and OK can import them under the wrong device id. The rows should always belong to the device selected now: rebuilt from the same file when the device changes, with the usual corrupted-file message if it does not fit, and empty while no device is selected. A file that has been imported completely must not come back.

The window ties three things together: the selected device, the text file and the rows in the grid. The device's type id decides which parser reads the file, and the device's id is stamped on every row. Both facts are used only once, at the moment the file is read in the browse handler. After that the rows carry a device of their own, and nothing connects them to the selection any more.

The handler for model changes shows the gap. It reacts to SelectedZone, where it clears the device and asks for the new zone's devices, but it has no case for SelectedDevice. So when the user loads a file and then chooses a different device, the property changes and the rows stay as they were. A zone change does the same by a longer route: the device goes to null, the rows remain, and the next device picked is shown beside them.

Take two devices of type 1, with ids 7 and 9, and a file that gives twenty rows. The user selects device 7 and browses, and all twenty rows get DeviceID 7. The user notices the slip and selects device 9. Today the grid still holds the same twenty rows with DeviceID 7. The OK button asks for a zone, a device and some rows, all of which are there, so it sends them. The traffic lands on device 7 while the window says 9.

Changing only the stamp would not be enough. Suppose the first device has type 1 and the second has type 4. The first choice runs ConvertFromACSeries and the second should run ConvertFromOldMinolin. Putting the new id on rows produced by the wrong parser would keep a result that the new device's format never vouched for. The type and the id have to be applied together, which means going through the switch again.

The cheapest repair would be to empty the grid whenever the device changes. That is safe, but it makes the user browse for the same file again after every correction, and the file name stored in FilePath would still suggest that something is loaded. The browse handler already has the whole file in a list of strings before it parses, so keeping that list costs little. With it the window can simply build the rows again for whichever device is selected.

So I keep the lines in a field, prvFileLines, and move the parser choice out of the browse handler into a private method, RebuildTraffics. The browse handler calls it once the file is read, and a new SelectedDevice case in the property handler calls it on every device change. There is then one place where lines become rows, and it always looks at the current selection. In the example above, selecting device 9 gives twenty new rows, each with DeviceID 9.

The null device needs its own treatment. The zone case sets SelectedDevice to null, which raises the same event from inside the handler, so the new case runs before the zone case asks for devices. If I let a null device reach the switch it would fail on DeviceTypeID. Instead the method leaves the new collection empty and assigns it. No message appears there, because a missing device says nothing about the file. The lines stay kept, so the rows return when a device of the new zone is picked.

A device whose format does not match is a different matter. If the parser returns null, or the type id is not 1 to 4, the user sees the same FileIsCurrupted text that browsing gives today, and Traffics becomes null. The new part is that this can now appear on a device change. I think that is right, since the file really cannot be read for that device, and silence would leave an empty grid with no explanation.

I keep the lines even after such a failure. Going from the type 1 device to a type 4 device by mistake will probably be refused by the other parser, and going back to the first device should restore the rows without another trip to the file dialog. It also helps the user who browsed with the wrong device selected from the start: choosing the right one is now enough. The price is that a truly broken file shows the message again for each device tried.

A successful import is the case where keeping the lines could do harm. When the reply value is empty, the handler sets Traffics to null and the grid empties. If the lines survived that, the next device change would fill the grid again with traffic that has just been sent, and one more click on OK would import it under another device. So the same branch also forgets the lines, and RebuildTraffics returns at once when there are none. That early return also covers a device picked before any file is loaded.

Reading a new file has a small trap as well. Today the old rows are cleared and FilePath takes the new name before the file is opened. If opening or reading then throws, the previous file's lines would still be held next to the new name, and a device change would bring the old rows back. I therefore drop the kept lines at the point where the rows are cleared, and set the field only after the reader has finished.

Some things follow from rebuilding rather than altering rows. Any Message on a row is lost when the device changes, because the rows are new objects. That seems correct to me, as the message belonged to an import for the earlier device. I also need to check that the busy indicator blocks input during the import call. It probably does, but if it does not, a device change in flight could meet a reply meant for the earlier rows.

Nothing outside the window has to move. The main page creates it with the parameterless constructor and calls Show, and both stay as they are. The request keeps its shape, since only the rows put into it can differ. The comment at the top of the class's source and the one on the model should say that the rows depend on SelectedDevice, because someone adding another setter to that property would otherwise not expect the grid to change.

A test should load one type 1 file for device 7, switch to device 9, and check that the row count is unchanged while every DeviceID is 9. It should then set the zone to another one and expect an empty list with no message, and pick a device again and expect the rows back. A last case should complete an import with an empty reply, change the device, and find that the grid remains empty. Loading a file and importing it without touching the selection must give the same rows as now.

@@ -3,7 +3,8 @@
  * send those rows to the traffic service for import. Picking a zone clears the device and fetches
  * that zone's devices asynchronously. The browse button needs a device, because the device's type
  * id chooses which of three text parsers turns the file lines into rows, and every row is stamped
- * with that device's id. The OK button checks zone, device and rows, then sends plain
+ * with that device's id. The file's lines are kept, so picking another device builds the rows
+ * again for that device. The OK button checks zone, device and rows, then sends plain
  * TrafficImport copies. The reply's semicolon list of codes marks matching rows with a not-found
  * message. TrafficImportExtend is the bound model that all these steps share.
  */
@@ -35,6 +36,11 @@
         /// instance.
         /// </summary>
         private TrafficImportExtend prvTrafficExtend = new TrafficImportExtend();
+        /// <summary>
+        /// The lines of the last file that was read, kept so the rows can be built again when the
+        /// device changes. It is null before any file is read and after the file is imported.
+        /// </summary>
+        private List<string> prvFileLines = null;
         public TrafficImportWindow()
         {
             InitializeComponent();
@@ -59,6 +65,9 @@
                 // An empty reply value sets Traffics to null, which empties the grid.
                 if (string.IsNullOrEmpty(e.Result.Value))
                 {
+                    // The file is done with. Its lines are dropped too, or the next device change
+                    // would bring the imported rows back.
+                    this.prvFileLines = null;
                     this.prvTrafficExtend.Traffics = null;
                 }
                 else
@@ -100,6 +109,10 @@
                         this.prvDeviceClient.GetDevicesByZoneAsync(GlobalData.CurrentUser.Token, model.SelectedZone.ZoneID);
                     }
                     break;
+                case "SelectedDevice":
+                    // The zone case above also ends up here, because it clears the device.
+                    this.RebuildTraffics();
+                    break;
             }
         }
 
@@ -121,6 +134,47 @@
             else { SolmevelMessageBox.Show(TextResources.ServerConnentionError); }
         }
 
+        /// <summary>
+        /// Builds the rows from the kept file lines for the device that is selected now. It runs
+        /// after a file is read and after every device change, so both the parser and the device
+        /// id on the rows always belong to the selected device.
+        /// </summary>
+        private void RebuildTraffics()
+        {
+            if (this.prvFileLines == null)
+                return;
+
+            var temp = new System.Collections.ObjectModel.ObservableCollection<TrafficImportExtend.Traffic>();
+            // Without a device the list is just empty. That says nothing about the file, so no
+            // message is shown.
+            if (this.prvTrafficExtend.SelectedDevice != null)
+            {
+                // Types 2 and 3 share the same format. Any other type id yields null, which is
+                // reported the same way as a file that failed to parse.
+                switch (this.prvTrafficExtend.SelectedDevice.DeviceTypeID)
+                {
+                    case 1: //AC
+                        temp = ConvertFromACSeries(this.prvFileLines);
+                        break;
+                    case 2:
+                    case 3:
+                        temp = ConvertFromSyrilinSeries(this.prvFileLines);
+                        break;
+                    case 4://OldMinolin
+                        temp = ConvertFromOldMinolin(this.prvFileLines);
+                        break;
+                    default:
+                        temp = null;
+                        break;
+                }
+                if (temp == null)
+                    SolmevelMessageBox.Show(TextResources.FileIsCurrupted);
+            }
+            // Traffics is assigned even when the result is null, so after a bad file the grid
+            // is empty and the OK button reports that there is nothing to import.
+            this.prvTrafficExtend.Traffics = temp;
+        }
+
         private void uxBrowseButton_Click(object sender, RoutedEventArgs e)
         {
             // A device is required first because its type id picks the parser and its id is
@@ -140,6 +194,8 @@
                 // an earlier corrupted file or an empty import reply.
                 if (this.prvTrafficExtend.Traffics != null)
                     this.prvTrafficExtend.Traffics.Clear();
+                // The old lines go as well, so they can't come back if reading the new file fails.
+                this.prvFileLines = null;
 
                 // Only the name part of the chosen file is stored.
                 this.prvTrafficExtend.FilePath = OpenFile.File.Name;
@@ -151,33 +207,10 @@
                     while (!reader.EndOfStream)
                         list.Add(reader.ReadLine());
                 }
-                var temp = new System.Collections.ObjectModel.ObservableCollection<TrafficImportExtend.Traffic>();
-                // Types 2 and 3 share the same format. Any other type id yields null, which is
-                // reported the same way as a file that failed to parse.
-                switch (this.prvTrafficExtend.SelectedDevice.DeviceTypeID)
-                {
-                    case 1: //AC
-                        temp = ConvertFromACSeries(list);
-                        break;
-                    case 2:
-                        temp = ConvertFromSyrilinSeries(list);
-                        break;
-                    case 3:
-                        temp = ConvertFromSyrilinSeries(list);
-                        break;
-                    case 4://OldMinolin
-                        temp = ConvertFromOldMinolin(list);
-                        break;
-                    default:
-                        temp = null;
-                        
-                        break;
-                }
-                if (temp == null)
-                    SolmevelMessageBox.Show(TextResources.FileIsCurrupted);
-                // Traffics is assigned even when the result is null, so after a bad file the grid
-                // is empty and the OK button reports that there is nothing to import.
-                this.prvTrafficExtend.Traffics = temp;
+                // The lines are kept even if they don't parse, because the file may still fit
+                // another device that the user picks next.
+                this.prvFileLines = list;
+                this.RebuildTraffics();
             }
         }
 
@@ -375,7 +408,8 @@
     {
         /// <summary>
         /// Values are kept in the base class store, keyed by property name. Setting SelectedZone is
-        /// what triggers the device reload in the window's PropertyChanged handler.
+        /// what triggers the device reload in the window's PropertyChanged handler, and setting
+        /// SelectedDevice is what rebuilds the traffic rows there.
         /// </summary>
         public Minolin.Time.Silverlight.General.OrganizationServiceReference.Zone SelectedZone
         {
